When a loop command is sent with a display type or unit id longer than its slot, the excess text runs into the fields behind it. A long display type can reach the terminal as stray characters in the user data. Each text field should stay inside its own slot, cut to what fits. Over-long user data should likewise be cut. Text that fits must go out unchanged.

The body is a row of fixed slots, but WriteBytes treats only the terminator and the offset as fixed. For each text field it passes the full string length to Encoding.Default.GetBytes, then puts a zero on the last byte of the slot and moves on by the slot width. The zero makes the slot itself look right, yet everything encoded past it has already landed in the following slots. Numeric fields cover the spill because they always write all four bytes. Text fields do not, since they write only as many bytes as they have text.

The display type is the easiest one to get wrong, because its slot is 3 bytes wide and only 2 of them hold text. With DisplayType "ABCDEFG" and UserData "HI", the present lines put A to G at bytes 23 to 29 and zero byte 25, and then "HI" replaces D and E at 26 and 27. F and G survive, so the user data slot starts with "HIFG". With UserData null nothing is replaced, and the slot starts with "DEFG". Under the new lines only A and B are copied, byte 25 is zero, and user data starts with "HI" or is left as the buffer was. A 30-character UnitId does the same from further away: it reaches bytes 23 to 29, which belong to the display type and user data, whereas now it stops after 10 bytes.

I want one small private helper that encodes the text, copies at most the slot width less one, writes the terminator and advances the offset. Clearing each slot before writing it would also hide the spill, but user data is the last slot and has nothing after it to do the clearing, so its excess would still go past the end of the layout. Rejecting long values in the setters would turn assignments that succeed today into exceptions. Cutting matches what the terminator already does to a value that is one byte too long.

The cut has to count bytes, not characters, because Encoding.Default may produce more than one byte per character. Copying the first width less one bytes leaves each slot with the same leading bytes it has today for over-long text, including the case where the cut falls inside a multi-byte character. Null still counts as empty. The one difference beyond the stray text is user data over 256 bytes: today GetBytes either writes past the slot or throws ArgumentException when the array has no room, and now the text is silently cut to 255 bytes. Bytes between short text and the terminator are still not cleared, so this relies on the buffer arriving zeroed, which is probably so but should be checked in the base class.

A test should send the "ABCDEFG" and "HI" pair and expect "AB" and "HI" at offsets 23 and 26, then repeat it with null user data and expect zero at 26. It should also pin a 30-character unit id, user data of 255 and 300 bytes, and a final offset of 282 in every case. Values that fit, such as a 10-byte unit id, should give exactly the bytes they give now.

@@ -162,12 +162,24 @@
                 (BitConverter.ToInt32(packet.msg, 11) == 2);
         }
 
+        /// <summary>
+        /// Writes text into a fixed-width slot and moves the offset past it. Text that does not
+        /// fit is cut, so it never reaches the slots that follow.
+        /// </summary>
+        private static void WriteTextSlot(string text, int slotWidth, byte[] bytes, ref int currentOffset)
+        {
+            // The limit is in encoded bytes, as one character may take more than one byte.
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(text ?? string.Empty);
+            Buffer.BlockCopy(encoded, 0, bytes, currentOffset, Math.Min(encoded.Length, slotWidth - 1));
+            // The last byte of the slot is always the terminator.
+            bytes[currentOffset + slotWidth - 1] = 0;
+            currentOffset += slotWidth;
+        }
+
         override protected void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-			System.Text.Encoding.Default.GetBytes(_UnitId ?? string.Empty, 0, (_UnitId != null ? _UnitId.Length : 0), bytes, currentOffset);
             // Slot byte 10 is zeroed so ReadBytes finds a terminator within the 11-byte window.
-            bytes[currentOffset + 11 - 1] = 0;
-            currentOffset += 11;
+            WriteTextSlot(_UnitId, 11, bytes, ref currentOffset);
 
             // Marshal CommandType.
 			Buffer.BlockCopy(BitConverter.GetBytes(2), 0, bytes, currentOffset, sizeof(int));
@@ -185,20 +197,14 @@
             currentOffset += sizeof(int);
 
             // Marshal DisplayType.
-			System.Text.Encoding.Default.GetBytes(_DisplayType ?? string.Empty, 0, (_DisplayType != null ? _DisplayType.Length : 0), bytes, currentOffset);
-            // Display type keeps at most 2 bytes of text because the third is overwritten with the
-            // terminator.
-            bytes[currentOffset + 3 - 1] = 0;
-            // The offset reaches 26, where the 256-byte user-data slot begins.
-            currentOffset += 3;
+            // Display type keeps at most 2 bytes of text because the third is the terminator. The
+            // offset then reaches 26, where the 256-byte user-data slot begins.
+            WriteTextSlot(_DisplayType, 3, bytes, ref currentOffset);
 
             // Marshal UserData.
-			System.Text.Encoding.Default.GetBytes(_UserData ?? string.Empty, 0, (_UserData != null ? _UserData.Length : 0), bytes, currentOffset);
             // The terminator for user data lands at byte 255 of its slot, 11+4+4+4+3+255 = 281
-            // bytes into the body.
-            bytes[currentOffset + 256 - 1] = 0;
-            // The final offset is 282, the body length this layout needs.
-            currentOffset += 256;
+            // bytes into the body. The final offset is 282, the body length this layout needs.
+            WriteTextSlot(_UserData, 256, bytes, ref currentOffset);
         }
         
         override protected void ReadBytes(byte[] bytes, ref int currentOffset)
